Building the control act for a patient revise message is hard to follow. One method fills in an empty patient, then overwrites it, filters its identifiers through a double negative, bolts on the custodian and writes the result into the message. The identifier filter also fails with a null reference when a mapped identifier has no root, unless the request itself holds an authority without an OID. Please restructure this so each part of the control act is built complete, in one readable place. A rootless identifier should be kept or dropped by the same rule as any other. Messages that map successfully today must come out the same.

SetControlAct does several unrelated jobs in one body. It creates a control act whose registration event holds an empty PRPA_MT201302UV02Patient, aliases that object as hl7Message, walks down through subject[0].registrationEvent.subject1 to replace the patient, walks down again to read and overwrite the ids, walks down once more to set the custodian, and only then writes into the message it was handed. To learn what the patient element ends up containing, I have to read the whole method and keep track of which assignment wins.

The empty patient is the clearest symptom. It exists only so the initializer has something in that slot, and it never survives past the first assignment after the initializer. The alias hl7Message adds to the confusion, because the object is a control act process and not a message, while the actual message is a separate parameter in the same scope.

The identifier filter is the part with a real defect. It collects every root on the mapped patient, subtracts the OIDs found in the request, calls the remainder irrelevantOids, and then keeps each identifier for which no irrelevant OID equals its root. Every root being tested comes from the mapped patient, so being absent from that remainder means exactly that the root is among the requested OIDs. The code takes two negations to say one positive thing.

The double negative also creates a failure. The remainder can contain null, because Except treats a null root as a value like any other. The comparison is written as io.Equals(id.root), so once the enumeration reaches a null io, the call throws a NullReferenceException. For the identifier whose own root is null this is unavoidable: no non-null io equals null, so Any carries on until it reaches the null entry.

Take mapped roots "1.2.3" and null, with a single request authority whose Oid is "1.2.3". Under the present lines the remainder holds just null, the very first identifier is compared by calling Equals on null, and the whole mapping fails when ToArray runs the query. Under the new lines requestedOids holds "1.2.3", the first identifier is contained in it and stays, the second is not and goes, and the patient leaves with one identifier. Whether the patient mapper ever produces a rootless identifier still has to be checked, but the filter should not depend on the answer.

For ordinary input nothing moves. With mapped roots A, B, A, C and request authorities A and C, the present lines compute a remainder of B and keep A, A, C. The new lines test each root against A and C and also keep A, A, C, duplicates included and in the same sequence, since Where preserves the order of the array it reads. String equality is ordinal in both forms, so no OID starts or stops matching because of casing.

There is one corner I want to keep as it is. If a request id has an assigning authority whose Oid is null, then null is subtracted from the remainder today and a rootless identifier is kept. A plain Contains(id.root) gives the same result, because null is then among requestedOids. An additional check that the root is non-null would drop that identifier and change a message that maps successfully now, so I leave it out. The rule stays uniform: a root is kept if and only if the request holds it.

I could have swapped io.Equals for string.Equals(io, id.root) and stopped there. That cures the exception but leaves the inverted logic, and it also leaves irrelevantOids as a lazy query that is evaluated afresh for every identifier, going through the request's patient ids each time. Materialising the requested OIDs once with ToArray and asking Contains is shorter and reads as the rule itself. These lists are probably tiny, so I don't reach for a set type or an extra using directive.

For the structure, I want each element to be finished before it is placed. CreatePatient runs the injected mapper, trims the ids and returns the patient. CreateCustodian looks up the OID and returns the custodian. The control act initializer then calls both directly, so the placeholder disappears along with every walk through subject[0]. Initializer members are evaluated in the order they are written, so putting custodian after subject1 means the patient is still mapped before the patient's identities are read.

The method that builds the control act no longer needs the message at all. I turn it into CreateControlAct, which returns the object, and let MapInternal assign it to controlActProcess on the message. That puts the attachment next to the interaction id override, so both writes into the message are in one place, after the builder has produced it. The method was private, so the rename affects no caller.

The custodian keeps its present selection: the first identity that is active, has an identity source flagged as a PIX manager domain and carries a non-empty AssigningAuthorityOid, or a null root when none matches. I pull that query out of the nested initializer into a local, which lets the object shrink to a few lines. Omitting the custodian when no OID is found is tempting, but it would change what the receiving system gets, and that is a separate decision. Both helpers take the whole request, so they share one signature shape.

The suppression of warning 612 needs some care. Today it starts just inside the method body, but the new signature names the control act process type, and I don't know from these lines which member or type is the one marked obsolete. I start the suppression ahead of the method's documentation comment so that it covers the signature as well, and the existing restore after the initializer still closes it. The second suppression, around the identifier query, stays where that query goes.

Several comments describe the old arrangement and would turn false. The header summary says SetControlAct does the filtering and the attaching, the note on patientMapper says SetControlAct changes the mapper's output, and the summary on MapInternal names it as one of the two writers. Each has to point at the method that now does the work. The mapper's returned object is still modified after it is returned, so that warning stays and only the name in it changes.

Tests can go through the constructor that accepts a patient mapper, with a substitute that returns chosen ids. One should pin the A, B, A, C case including duplicates and order, one a rootless identifier that is dropped while its neighbour stays, and one the request authority with a null Oid that keeps a rootless identifier. For the custodian, an inactive identity ahead of an active one should show that the second supplies the root, and a patient with no matching identity should still get a custodian whose root is null.

@@ -1,11 +1,11 @@
 /*
  * Turns a create-or-update patient request into an HL7 v3 PRPA_IN201302UV02 patient revise
  * message. MapInternal has a generic builder fill the header, sender and receiver, overrides the
- * interaction id, then hands off to SetControlAct. SetControlAct builds a control act around a
- * registration event whose patient comes from the injected patient mapper. It then cuts the mapped
- * patient's identifiers down to those whose root matches an assigning authority OID in the
- * request's patient ids. Last, it adds a custodian taken from the patient's identities and
- * attaches the finished control act to the message.
+ * interaction id, then attaches what CreateControlAct returns. CreateControlAct builds a control
+ * act around a registration event. The event's patient comes from CreatePatient, which runs the
+ * injected patient mapper and cuts the mapped patient's identifiers down to those whose root
+ * matches an assigning authority OID in the request's patient ids. The event's custodian comes
+ * from CreateCustodian, which takes it from the patient's identities.
  */
 namespace GalraNo.Hie.PatientServices.Core.Mappers.Hl7
 {
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Turns the domain patient into the HL7 patient element for the registration event;
-        /// SetControlAct later filters and replaces that element's id array, so the mapper's output
+        /// CreatePatient later filters and replaces that element's id array, so the mapper's output
         /// object is changed after it is returned.
         /// </summary>
         private readonly IMapper<Patient, PRPA_MT201302UV02Patient> patientMapper;
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Order matters: the builder must produce the message first, because both the interaction
-        /// id override and SetControlAct write into request.PRPA_IN201302UV02 and would fail on a
-        /// null message.
+        /// id override and the control act assignment write into request.PRPA_IN201302UV02 and
+        /// would fail on a null message.
         /// </summary>
         protected override PrpaIn201302Uv02Request MapInternal(CreateOrUpdatePatientRequestBo source)
         {
@@ -61,19 +61,20 @@
             // is the revise one.
             request.PRPA_IN201302UV02.interactionId = Hl7Codes.InteractionId.UpdateRequest;
 
-            this.SetControlAct(request.PRPA_IN201302UV02, source);
+            // Attaching last means the message gets its control act only once the filtered ids and
+            // the custodian are in place.
+            request.PRPA_IN201302UV02.controlActProcess = this.CreateControlAct(source);
 
             return request;
         }
 
+#pragma warning disable 612
         /// <summary>
-        /// Builds the whole control act as a detached object and attaches it to the message only at
-        /// the end, with fixed control-act values (CACT, EVN and the PRPA_TE201302UV02 trigger
-        /// event code).
+        /// Builds the whole control act, patient and custodian included, as a detached object with
+        /// fixed control-act values (CACT, EVN and the PRPA_TE201302UV02 trigger event code).
         /// </summary>
-        private void SetControlAct(PRPA_IN201302UV02 message, CreateOrUpdatePatientRequestBo source)
+        private PRPA_IN201302UV02MFMI_MT700701UV01ControlActProcess CreateControlAct(CreateOrUpdatePatientRequestBo source)
         {
-#pragma warning disable 612
             var controlActProcess = new PRPA_IN201302UV02MFMI_MT700701UV01ControlActProcess
                                     {
                                         classCode = ActClassControlAct.CACT,
@@ -101,64 +102,68 @@
                                                                                     statusCode = new CS { code = "active" },
                                                                                     subject1 = new PRPA_IN201302UV02MFMI_MT700701UV01Subject2
                                                                                                {
-                                                                                                   patient = new PRPA_MT201302UV02Patient()
-                                                                                               }
+                                                                                                   patient = this.CreatePatient(source)
+                                                                                               },
+                                                                                    custodian = CreateCustodian(source)
                                                                                 }
                                                       }
                                                   }
                                     };
 #pragma warning restore 612
 
-            var hl7Message = controlActProcess;
-            // The empty patient from the initializer is replaced here; source.Patient feeds both
-            // this mapping and the custodian lookup below.
-            hl7Message.subject[0].registrationEvent.subject1.patient = this.patientMapper.Map(source.Patient);
-            
-            var ids = hl7Message.subject[0].registrationEvent.subject1.patient.id;
-            var allDefinedPatientOids = ids.Select(id => id.root);
+            return controlActProcess;
+        }
+
+        /// <summary>
+        /// Maps the request's patient and keeps only the mapped identifiers whose root is an
+        /// assigning authority OID in the request's patient ids, in their mapped order.
+        /// </summary>
+        private PRPA_MT201302UV02Patient CreatePatient(CreateOrUpdatePatientRequestBo source)
+        {
+            var patient = this.patientMapper.Map(source.Patient);
+
             // Request ids without an assigning authority are skipped, so they can never keep a
             // mapped identifier.
-            var patientPatientOids = source.PatientIds.Where(id1 => id1.AssigningAuthority != null).Select(id1 => id1.AssigningAuthority.Oid);
-            // Except returns the distinct roots found on the mapped patient but absent from the
-            // request; for example mapped roots A, B, A, C against request authorities A and C
-            // give just B, so both A entries and C survive the filter.
-            var irrelevantOids = allDefinedPatientOids.Except(patientPatientOids);
-            
-            //Filter out other patient ids
+            var requestedOids = source.PatientIds
+                .Where(id => id.AssigningAuthority != null)
+                .Select(id => id.AssigningAuthority.Oid)
+                .ToArray();
+
+            // For example mapped roots A, B, A, C against request authorities A and C keep both A
+            // entries and C. A missing root follows the same rule as any other value.
 #pragma warning disable 612
-            var filteredpatientIds = ids.Where(id => !irrelevantOids.Any(io => io.Equals(id.root)));
+            var requestedIds = patient.id.Where(id => requestedOids.Contains(id.root));
 #pragma warning restore 612
-            // ToArray runs the lazy queries over the id array read earlier, before this property
-            // is overwritten, so the filter never reads its own output.
-            hl7Message.subject[0].registrationEvent.subject1.patient.id = filteredpatientIds.ToArray();
+            patient.id = requestedIds.ToArray();
 
-            // The custodian is added after the patient, and its id root comes from the patient's
-            // identities rather than from the request's patient ids used for the filter above.
-            hl7Message.subject[0].registrationEvent.custodian = new MFMI_MT700701UV01Custodian
-                                                                {
-                                                                    typeCode = "CST",
-                                                                    assignedEntity = new COCT_MT090003UV01AssignedEntity
-                                                                                     {
-                                                                                         classCode = "ASSIGNED",
-                                                                                         id = new[]
-                                                                                              {
-                                                                                                  new II
-                                                                                                  {
-                                                                                                      // The first active identity from a PIX manager
-                                                                                                      // domain with a non-empty OID is used; if none
-                                                                                                      // matches, root is left null.
-                                                                                                      root = source.Patient.PatientIdentities.Where(
-                                                                                                          pi => pi.Active && pi.IdentitySource != null
-                                                                                                          && pi.IdentitySource.PixManagerDomainInd 
-                                                                                                          && !string.IsNullOrEmpty(pi.AssigningAuthorityOid)).Select(pi => pi.AssigningAuthorityOid).FirstOrDefault()
-                                                                                                  }
-                                                                                              }
-                                                                                     }
-                                                                };
+            return patient;
+        }
 
-            // Attaching last means the message gets its control act only once the filtered ids and
-            // the custodian are in place.
-            message.controlActProcess = hl7Message;
+        /// <summary>
+        /// Builds the custodian, whose id root comes from the patient's identities rather than from
+        /// the request's patient ids that CreatePatient filters by.
+        /// </summary>
+        private static MFMI_MT700701UV01Custodian CreateCustodian(CreateOrUpdatePatientRequestBo source)
+        {
+            // The first active identity from a PIX manager domain with a non-empty OID is used; if
+            // none matches, root is left null.
+            var custodianOid = source.Patient.PatientIdentities
+                .Where(pi => pi.Active
+                    && pi.IdentitySource != null
+                    && pi.IdentitySource.PixManagerDomainInd
+                    && !string.IsNullOrEmpty(pi.AssigningAuthorityOid))
+                .Select(pi => pi.AssigningAuthorityOid)
+                .FirstOrDefault();
+
+            return new MFMI_MT700701UV01Custodian
+                   {
+                       typeCode = "CST",
+                       assignedEntity = new COCT_MT090003UV01AssignedEntity
+                                        {
+                                            classCode = "ASSIGNED",
+                                            id = new[] { new II { root = custodianOid } }
+                                        }
+                   };
         }
     }
 }
